The restore point prompt misbehaves once system restore is disabled. When the user agrees to enable it, the follow-up question still obeys the earlier decisions of this session. A manual "create restore point" after an earlier decline or create then enables restore but never asks to create the point. If enabling fails, the prompt returns false without saying why, and the tweak apply simply stops. The user should be asked to create the point whenever restore has just been enabled. A failed enable should be logged and the user offered the same choice again.

Right now `RestorePoint(bool manuallyTriggered)` does everything in one nested block. It checks the two session flags, or whether the call is manual. If `SysRestore.SystemRestoreIsEnabled()` is false it shows a Yes/No/Cancel warning. Yes calls `SysRestore.EnableSystemRestore()`, and on return code 0 it calls itself as `RestorePoint(false)`. No marks the session as declined and returns true. Cancel leaves `result` at false. If restore is already enabled, it asks the Yes/No question, opens `FrmRestore` on Yes, and records the choice.

The recursive call is where the trouble starts. It passes `false` for `manuallyTriggered`, so it goes through the same gate as an automatic call. That is harmless on the first apply of a session. It is wrong when the user triggers the prompt from the form after already declining or creating a restore point. The form calls `RestorePoint(true)`. Restore is disabled, the user picks Yes, and enabling returns 0. Then `RestorePoint(false)` sees `_restorePointalreadyDeniedThisSession` or `_restorePointCreatedThisSession` set, falls into the final else, and returns true without asking anything. The user asked explicitly for a restore point, agreed to turn restore on, and got neither a question nor a restore point.

The second weakness is the failed enable. When `EnableSystemRestore()` returns anything other than 0, the Yes case just breaks and `result` stays false. `RegistryTweakService` treats false from `RestorePoint(false)` as "stop", so the whole apply is abandoned. The user gets no message and nothing is logged. The user chose to continue with a restore point and ends up with no restore point and no applied tweaks, with no hint that enabling failed.

I want to pull the two dialogs apart. One part makes sure system restore is enabled, or learns that the user does not want it. The other part asks whether to create the point. The enabling part becomes a loop around `SysRestore.SystemRestoreIsEnabled()`. Each pass shows the existing warning dialog. Yes tries to enable and then loops, so the enabled state is checked again just as the recursion did. No reports "continue without" and Cancel reports "cancelled". A failed enable is logged through `LogService.LogError` with an `InvalidOperationException` that carries the return code. Then the loop shows the same dialog again, and the user can retry, continue without a restore point, or cancel. The dialog text still describes the situation correctly, since restore is still disabled. This needs no new translation keys, which matters because the texts come from `LocalizationService` and I do not want to invent entries the language files lack.

A small private enum carries the three outcomes of the enabling step: enabled, continue without, cancelled. I could keep the `result` variable and the recursion and only pass `manuallyTriggered` through to the inner call. That fixes the manual case but keeps the silent failure and the confusing self-call. Returning a bool from the enabling step would merge "continue without" with "cancelled", yet they differ: one sets the declined flag and returns true, the other returns false. Closing the warning with the window button gives `DialogResult.Cancel`, and a `default` branch treats it like Cancel. Results the old switch did not list also left `result` false, so that stays the same.

Once the enabling step reports that restore is on, the main method calls a helper that asks the Yes/No question directly, not through the session gate again. That helper keeps the old behaviour. Yes opens `FrmRestore` with `ShowDialog()` and sets `_restorePointCreatedThisSession`. No sets `_restorePointalreadyDeniedThisSession`. The main method returns true either way, just as `result = true` was set before the old switch. The outer condition stays as it is, with its comment, and when it is not met the method still returns true without asking.

Two examples. First, a manual trigger after an earlier decline, with restore disabled and `EnableSystemRestore()` returning 0. Today the answer is Yes, then the recursive call, then an early true with no question. With the new lines the loop sees restore enabled on its next check, the helper asks the question, and Yes opens `FrmRestore`. Second, an automatic call on a fresh session where enabling returns 1. Today the answer is Yes, the result is false, and the apply stops silently. Now the failure with code 1 is logged and the warning appears again. No then marks the session declined and returns true, and Cancel returns false as before.

Some edge cases. A user who keeps pressing Yes while enabling keeps failing stays in the loop, but every pass waits on a dialog, so it never spins on its own. If enabling reports 0 and restore still reads as disabled, the warning appears again. The old recursion did the same on a fresh session. The `catch` that logs and rethrows stays around the whole method, so an exception in either helper still reaches it. `FrmRestore` is still created and shown the way it was.

Nothing outside this class has to change. The parameterless constructor, the public method name and its signature stay the same. Form1 still calls `RestorePoint(true)`, `RegistryTweakService` still checks `RestorePoint(false)`, and the tests still build the service with `new RestorePointService()`. The one difference a caller notices is the failed-enable case: the apply no longer stops silently, and the user chooses again. The class summary and the method documentation should mention the retry choice.

Testing the dialog paths is awkward because `MessageBox` and `SysRestore` are static, so those flows probably need a manual check. Two cases matter most: a manual trigger after a decline with restore disabled must end in the create question, and a failed enable must bring the warning back and leave a log entry with the return code. The existing tests build the service without reaching these dialogs, and they should keep compiling and behaving as they do now.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Remembers per instance whether the user already created or declined a restore point, so the
-	/// question is asked at most once unless triggered manually.
+	/// question is asked at most once unless triggered manually. If system restore is disabled, the user
+	/// may enable it (and retry when that fails), continue without a restore point or cancel.
 	/// </summary>
 	class RestorePointService
 	{
@@ -15,69 +16,44 @@
 		private bool _restorePointalreadyDeniedThisSession;
 		private bool _restorePointCreatedThisSession;
 
+		private enum SystemRestoreOutcome
+		{
+			Enabled,
+			ContinueWithout,
+			Cancelled
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Asks for and creates a RestorePoint
 		/// </summary>
-		/// <param name="manuallyTriggered"></param>
+		/// <param name="manuallyTriggered">asks again even after an earlier create or decline</param>
 		/// <returns>true, if the process may continue</returns>
 		public bool RestorePoint(bool manuallyTriggered)
 		{
 			try
 			{
-				bool result = false;
 				// A manual trigger asks again even after an earlier create or decline.
 				if ((_restorePointCreatedThisSession == false && _restorePointalreadyDeniedThisSession == false) || manuallyTriggered == true)
 				{
-					if (SysRestore.SystemRestoreIsEnabled() == false)
+					switch (EnsureSystemRestoreEnabled())
 					{
-						switch (MessageBox.Show(LocalizationService.GetTranslation("Msg_Text_RestoreDisabled").Replace("(newline)", Environment.NewLine), LocalizationService.GetTranslation("Msg_Title_RestoreDisabled"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
-						{
+						// Cancel stops the caller.
+						case SystemRestoreOutcome.Cancelled:
+							return false;
 
-							// Cancel leaves result false, which stops the caller.
-							case DialogResult.Cancel:
-								break;
+						case SystemRestoreOutcome.ContinueWithout:
+							_restorePointalreadyDeniedThisSession = true; //User decided to continue without a restorepoint.
+							return true;
+					}
 
-							case DialogResult.Yes:
-								int returnCode = SysRestore.EnableSystemRestore();
-								if (returnCode == 0)
-								{
-									// After enabling restore, the prompt is repeated, and its
-									// answer decides whether the current apply goes on.
-									result = RestorePoint(false);
-								}
-								break;
-
-							case DialogResult.No:
-								result = true; //User decided to continue without a restorepoint. Mark as true.
-								_restorePointalreadyDeniedThisSession = true;
-								break;
-						}
-					}
-					else
-					{
-						result = true; //RestorePoint is already enabled. Mark as true.
-						switch (MessageBox.Show(LocalizationService.GetTranslation("Msg_Text_RestoreQuestion"), LocalizationService.GetTranslation("Msg_Title_RestoreQuestion"), MessageBoxButtons.YesNo))
-						{
-							case DialogResult.Yes:
-								FrmRestore frmRestore = new FrmRestore();
-								frmRestore.ShowDialog();
-								_restorePointCreatedThisSession = true;
-								break;
-
-							case DialogResult.No:
-								_restorePointalreadyDeniedThisSession = true;
-								break;
-						}
-					}
-				}
-				else
-				{
-					result = true;
+					// System restore is enabled now, either already or just now, so the question is asked
+					// directly instead of being filtered again by the decisions of this session.
+					AskToCreateRestorePoint();
 				}
 
-				return result;
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -85,5 +61,53 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Offers to enable system restore as long as it is disabled. A failed attempt is logged and
+		/// the same choice is offered again, so the user can retry, continue without or cancel.
+		/// </summary>
+		private SystemRestoreOutcome EnsureSystemRestoreEnabled()
+		{
+			while (SysRestore.SystemRestoreIsEnabled() == false)
+			{
+				switch (MessageBox.Show(LocalizationService.GetTranslation("Msg_Text_RestoreDisabled").Replace("(newline)", Environment.NewLine), LocalizationService.GetTranslation("Msg_Title_RestoreDisabled"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+				{
+					case DialogResult.Yes:
+						int returnCode = SysRestore.EnableSystemRestore();
+						if (returnCode != 0)
+						{
+							LogService.LogError(new InvalidOperationException("Enabling system restore failed with return code " + returnCode + "."));
+						}
+						break;
+
+					case DialogResult.No:
+						return SystemRestoreOutcome.ContinueWithout;
+
+					default:
+						return SystemRestoreOutcome.Cancelled;
+				}
+			}
+
+			return SystemRestoreOutcome.Enabled;
+		}
+
+		/// <summary>
+		/// Asks whether a restore point should be created and remembers the answer for this session.
+		/// </summary>
+		private void AskToCreateRestorePoint()
+		{
+			switch (MessageBox.Show(LocalizationService.GetTranslation("Msg_Text_RestoreQuestion"), LocalizationService.GetTranslation("Msg_Title_RestoreQuestion"), MessageBoxButtons.YesNo))
+			{
+				case DialogResult.Yes:
+					FrmRestore frmRestore = new FrmRestore();
+					frmRestore.ShowDialog();
+					_restorePointCreatedThisSession = true;
+					break;
+
+				case DialogResult.No:
+					_restorePointalreadyDeniedThisSession = true;
+					break;
+			}
+		}
 	}
 }
